On the store picking screen the keyboard only moves the selection with the arrow quick keys, and pages turn only when the selection runs into an edge. With many stores that means a lot of key presses to reach a later page or the far end of the current one.

Please let the cashier press Home and End to select the first and last store of the page on show, and PageUp and PageDown to turn a page directly. Any quick key already set up on one of those keys must keep priority, and typing in a text box must not be disturbed.

The view keeps the keyboard selection in the IsSelectStore flags of the current page's list, and it turns pages through the pagination control only when an arrow move reaches an edge. Apart from Escape and Enter, OnPreviewKeyDown hands the key to QuickKeyManager and marks the event handled only if that lookup reports success. Home, End, PageUp and PageDown have no meaning of their own here: unless someone has configured a quick key on them, they pass through and the selection stays where it is.

The cost shows with a long store list. Take a page of 8 tiles with the seventh selected. Pressing Home today does nothing in this view, so getting back to the first tile takes several arrow presses. Under the new lines Home sets CurrentIndex to 1 and End sets it to the list's Count, here 8, so either end is one press away. On a shorter page of 3 stores End gives 3, because it reads the real Count and not a full page size.

Paging has the same problem. On page 2 of 5 with a tile in the middle selected, PageDown is ignored now, and the cashier has to walk the selection to an edge before the page turns. With the change PageDown compares PageIndex 2 with TotalPage 5, calls RightBtn_Click and leaves the method through the IsChangePage return. PageUp from the same place finds a PageIndex other than 1 and calls LeftBtn_Click.

The first choice is where the keys come in. The arrows are bound through QuickKeyManager, and binding the new keys the same way would need new quick-key definitions, which belong outside this file and probably also need matching configuration. OnPreviewKeyDown already deals with Escape and Enter directly, so fixed keys with a conventional meaning fit there. This keeps the feature inside the view and works the same whether the view is opened as a dialog or by navigation into the content region, both of which the program does.

Order matters, though. Escape and Enter act before the quick-key lookup, and following that for the new keys would make one press do two things wherever a shop has put a quick key on PageDown, say. So I ask QuickKeyManager first and only fall to the new branch when it reports that it did not handle the key. An existing binding keeps its effect, and the two can never both run for one press.

The second choice is where the movement itself lives. SelectReason already owns the index, the IsChangePage flag and the step that writes the selection back, so the new keys become further cases of its switch and need no parallel routine. A small method, SelectByPageKey, decides whether a key is one of the four, passes it on and reports whether it was taken. Its parameter comment on SelectReason has to widen too, since the key is no longer always a direction.

At the outer pages nothing should turn. PageUp on page 1 and PageDown on the last page leave IsChangePage false and CurrentIndex untouched, so the method carries on to its usual end and the tile that was selected is selected again. For PageDown I use a less-than comparison against TotalPage, so a page index that is somehow at or past the end never asks for another page. If nothing was selected beforehand, the index should fall back to the first tile as it does for the arrows; that is worth confirming in a check.

After a page turn no tile is selected, which is the same state an arrow turn leaves behind. I considered picking a tile on the new page at once, but that depends on the pagination control having refreshed the list by the time its click handler returns, and that still has to be checked. Home and End give a sure way to land on the new page with one more press, so I leave the turn itself alone and say so in a comment beside the return.

Two guards belong at the entry. The view model field can still be null if a key arrives before loading finishes, and SelectReason uses it without checking, so SelectByPageKey returns false in that case and the key goes on as before. When the event comes from a TextBox, Home and End belong to the caret, so the branch is skipped altogether. Otherwise a taken key is marked handled, even on a page where it changes nothing, so an enclosing scroll area no longer reacts to it. That is the one side effect to know about.

A test should pin down Home and End on a full page and on a short one, PageUp on page 1 and PageDown on the last page keeping the selected tile, and both keys turning exactly one page from the middle. It should also cover a quick key configured on PageDown, which must run alone, and Home pressed inside a text box, which must leave the selection as it is.

@@ -4,7 +4,9 @@
  * model from DataContext, binds the arrow quick keys to SelectReason and sizes the tiles. Arrow
  * moves go through QuickKeyManager, which calls SelectReason; that method keeps the selection in
  * the IsSelectStore flags of the current page's list and turns pages through the pagination
- * control at the edges. Escape and the close buttons run CloseCommand.
+ * control at the edges. Home, End, PageUp and PageDown reach the same method straight from
+ * OnPreviewKeyDown when no quick key has taken them. Escape and the close buttons run
+ * CloseCommand.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -49,9 +51,12 @@
                 var SelectedStore = vm.StoreRevenueModel.StoreProject_List.FirstOrDefault(x => x.IsSelectStore);
                 vm?.BtnNextCommand.Execute(SelectedStore);
             }
-            // The key's enum value, as an integer, is looked up against this view type; only a key
-            // QuickKeyManager reports as handled stops further routing.
+            // The key's enum value, as an integer, is looked up against this view type first, so a
+            // quick key set up on Home, End, PageUp or PageDown wins over the built-in meaning.
+            // In a text box those keys are left to the caret.
             if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key)))
+                e.Handled = true;
+            else if (!(e.OriginalSource is TextBox) && SelectByPageKey(e.Key))
                 e.Handled = true;
 
             base.OnPreviewKeyDown(e);
@@ -91,6 +96,22 @@
 
         #region 键盘选择
         /// <summary>
+        /// Home/End 选择当前页首尾门店，PageUp/PageDown 翻页
+        /// </summary>
+        /// <param name="_key">按键</param>
+        /// <returns>True when the key is one of these four and the view model is set.</returns>
+        private bool SelectByPageKey(Key _key)
+        {
+            bool IsPageKey = _key == Key.Home || _key == Key.End || _key == Key.PageUp || _key == Key.PageDown;
+            if (vm == null || !IsPageKey)
+            {
+                return false;
+            }
+            SelectReason(_key);
+            return true;
+        }
+
+        /// <summary>
         /// Tiles per row; the index steps and edge checks below depend on it.
         /// </summary>
         const int columns_max = 4;
@@ -98,7 +119,7 @@
         /// <summary>
         /// 选择门店
         /// </summary>
-        /// <param name="_key">方向</param>
+        /// <param name="_key">方向键，或 Home/End/PageUp/PageDown</param>
         private void SelectReason(Key _key)
         {
             // Stops when either list is empty; a null list gives false here and does not stop it.
@@ -198,10 +219,38 @@
                         }
                     }
                     break;
+                case Key.Home:
+                    CurrentIndex = 1;
+                    break;
+                case Key.End:
+                    // The real count, so a short page ends on its own last tile.
+                    CurrentIndex = vm.StoreRevenueModel.StoreProject_List.Count;
+                    break;
+                case Key.PageUp:
+                    {
+                        // On page 1 nothing turns and the selection stays where it was.
+                        if (pagination.PageIndex != 1)
+                        {
+                            IsChangePage = true;
+                            pagination.LeftBtn_Click(null, null);
+                        }
+                    }
+                    break;
+                case Key.PageDown:
+                    {
+                        // On the last page nothing turns and the selection stays where it was.
+                        if (pagination.PageIndex < vm.StoreRevenueModel.TotalPage)
+                        {
+                            IsChangePage = true;
+                            pagination.RightBtn_Click(null, null);
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
 
+            // No tile is picked on the page just turned to; Home or End does that.
             if (IsChangePage)
             {
                 return;
